When one of the app tests waits for something that never happens, the run stops with a bare "expected True" failure after about 30 seconds. It doesn't say what was awaited, what the phone showed, or which dialogs were open. That covers the startup wait, waits in the tests themselves, and answering a dialog that never appears. Failures from the shared fixture should say what was expected and give a short picture of the phone's state, so a broken screen can be diagnosed without rerunning under a debugger. Existing test code must keep working unchanged.

The fixture's Eventually helper polls a condition every 100 ms, up to 300 times, and then calls Assert.True(condition()) with no message. When the condition never becomes true, xUnit reports only that a boolean was false. Nothing says which condition it was or what the app was showing at the time. The helper runs everywhere. The constructor uses it to wait for the first screen, Answer uses it to wait for a dialog, and test classes wrap their own checks in it, for example waiting until LogCount(301) reaches the earlier count plus one.

The constructor failure hurts most. It runs once for the whole "App" collection, so if the intensity "60" never appears, every app test fails with the same uninformative message. The likely causes are quite different: the busy indicator never cleared, an error dialog appeared, or a different screen opened. A message listing the screen's texts and the open dialogs would tell them apart immediately.

I want Eventually to take an optional description of what it waits for. When the wait runs out, it should fail with a message naming that description and describing the phone: the texts of the current page and the titles of the dialogs the phone has recorded. The parameter must be optional with a null default. Callers such as Eventually(() => app.LogCount(301) == logs + 1) then keep compiling and behave the same when the condition holds. Without a description, the message says "a condition". It still carries the phone state, which is the part that matters most.

The code itself suggests two other approaches. One is to make every caller use Assert.True with its own message after the loop. That pushes the work onto each test and still leaves the phone state out. The other is to throw a custom exception. But the fixture already reports through xUnit's Assert, and the overload Assert.True(bool, string) gives the message directly in the test output. I keep the Assert call and only compute the message when the condition has failed. That avoids walking the screen on every successful wait. It matters a little because the condition is evaluated once more after the loop, as it is today.

The phone description goes into its own static helper, so Eventually stays short. Later, tests could also include it in their own assertion messages. It reads Screen.Texts(CurrentPage) and joins the texts with " | ". CurrentPage casts Application.Current.MainPage to NavigationPage. If a wait fails before the app has set that page, the description itself would throw an invalid cast or null reference and hide the real failure. So the helper first checks that MainPage is a NavigationPage and otherwise writes "(no screen yet)". For dialogs it takes the same lock on Phone.Dialogs that Dialog already takes, because the app adds dialogs from its own thread. It quotes each title and writes "(none)" when the list is empty. I say "recorded" rather than "open" in the doc comment. Dialog uses LastOrDefault over the list, which suggests the list probably keeps dialogs that have since been dismissed.

Answer gets two improvements in the same spirit. Its wait now describes itself as the dialog with the given title. Right after that it calls GetButton((int)button).PerformClick(). If the dialog has no button of that type, GetButton probably returns null and the test dies with a NullReferenceException inside the fixture. I split the call, assert that the button exists with a message naming the dialog title and the DialogButtonType, and then click it. A successful run does exactly what it did before.

The constructor's wait gets the description "the first cluster's intensity (60) on the first screen", matching the comment above it. FirstScreen is still captured the same way afterwards.

Take the startup wait as an example. Suppose the backend returns an error, and the app shows a dialog titled "Error" while its busy text stays up. Today, after about 30 seconds, the collection fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the message reads "Waited about 30 seconds in vain for the first cluster's intensity (60) on the first screen." On the next lines come "Screen: " followed by the page's texts separated by " | ", and "Dialogs: "Error"". For a test that calls Answer("Delete", DialogButtonType.Positive) when the dialog only has a negative button, the wait succeeds. Then the failure reads: The dialog "Delete" has no Positive button.

The wait itself does not change. It still makes at most 300 tries 100 ms apart, evaluates the condition once more at the end, and fails through Assert.True. The wording "about 30 seconds" follows from those numbers. It ignores the time the conditions themselves take, which can be noticeable for LogCount because it makes an HTTP call per try. Visible, VisibleButton, Tap, Get and LogCount stay as they are. Some tests may deliberately check that VisibleButton returns null, so turning a missing button into an assertion there would be wrong.

One edge case is the description code running while the UI thread changes the page. Screen.Texts enumerates elements that the app may be mutating. Today the fixture already calls Screen.Texts from the test thread in the constructor, so I am not adding a new kind of access. Only the failure path gets an extra read. Another case is a null dialog title, which string concatenation renders as an empty quoted string. That is acceptable.

A test of the fixture itself would pin down two things. First, a condition that never holds makes Eventually throw an xUnit assertion whose message contains the description and the "Screen:" and "Dialogs:" lines. Second, a condition that holds at once passes without building any message. Such a test would take the full 30 seconds, so it is probably better left as a manual check than added to the suite. The existing tests in the control and menu classes exercise the success path as they are.

@@ -30,7 +30,9 @@
             Environment.SetEnvironmentVariable("COMFORT_BACKEND", Backend.Url);
             new MainActivity().PerformCreate(null);
             // The busy indicator clears and the first cluster's intensity (60) shows in the background.
-            Eventually(() => Screen.Texts(CurrentPage).Contains("60"));
+            Eventually(
+                () => Screen.Texts(CurrentPage).Contains("60"),
+                "the first cluster's intensity (60) on the first screen");
             FirstScreen = Screen.Texts(CurrentPage).ToList();
         }
 
@@ -41,15 +43,34 @@
 
         public static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
-        /// <summary>Waits for something the app does in the background; fails if it never happens.</summary>
-        public static void Eventually(Func<bool> condition)
+        /// <summary>
+        /// Waits for something the app does in the background; fails if it never happens, saying
+        /// what was awaited (if given) and what the phone showed at that moment.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, string what = null)
         {
             for (var tries = 0; tries < 300 && !condition(); tries++)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(
+                met,
+                met
+                    ? null
+                    : $"Waited about 30 seconds in vain for {what ?? "a condition"}.{Environment.NewLine}{DescribePhone()}");
+        }
+
+        /// <summary>The current screen's text and the titles of the dialogs the phone recorded, for failure messages.</summary>
+        public static string DescribePhone()
+        {
+            var screen = Application.Current?.MainPage is NavigationPage
+                ? string.Join(" | ", Screen.Texts(CurrentPage))
+                : "(no screen yet)";
+            string dialogs;
+            lock (Phone.Dialogs) dialogs = string.Join(", ", Phone.Dialogs.Select(d => "\"" + d.Title + "\""));
+            return $"Screen: {screen}{Environment.NewLine}Dialogs: {(dialogs.Length == 0 ? "(none)" : dialogs)}";
         }
 
         /// <summary>What the app prints meanwhile (links and screens that Android would open).</summary>
@@ -82,8 +103,10 @@
         /// <summary>Presses a button of the open dialog with this title.</summary>
         public static void Answer(string title, DialogButtonType button)
         {
-            Eventually(() => Dialog(title) != null);
-            Dialog(title).GetButton((int)button).PerformClick();
+            Eventually(() => Dialog(title) != null, $"the dialog \"{title}\"");
+            var dialogButton = Dialog(title).GetButton((int)button);
+            Assert.True(dialogButton != null, $"The dialog \"{title}\" has no {button} button.");
+            dialogButton.PerformClick();
         }
 
         public static AlertDialog Dialog(string title)
